The RDS list-security-groups pane always forces its security section open whenever an activity is loaded. Hosts that want a compact pane cannot keep it collapsed. Make this configurable, keeping today's behaviour as the default. A missing dataset name must still be visible when the check fails.

Right now the activity-changed handler assigns the binder, loads the session control and then sets `securityExpander.IsExpanded = true` with no condition. Every time an activity is presented, the security section opens, whatever the host or the user would prefer. The pane exposes only `Binder` publicly, so a host has no way to influence this. I want a plain boolean option on the pane that controls whether the section opens on load. It should default to true so that existing hosts see exactly what they see today.

I prefer a simple property with a backing field over removing the forced expansion. Removing it would silently change the default for everyone. A dependency property would also be heavier than needed, because nothing binds to this value. It only needs reading once, in the activity-changed handler. I will place it next to `Binder` in the public properties region.

Collapsing the section has a consequence in the validating handler. When the session is valid and `txtSecurityGroupDataset` is empty, `Validate` flags it and the handler returns with `IsValid` still false. The dataset box is probably inside `securityExpander`, given its name, so with the section collapsed the flagged field could be hidden. When the dataset check fails, I will set `securityExpander.IsExpanded = true` before returning. The session check and its early return stay untouched. `IsValid` is still false on every failure path, so the comment about starting invalid remains true.

Examples of the behaviour:
- With the default `ExpandSecurityOnLoad` of true, loading an activity opens the section, as the present lines do.
- With it set to false, loading leaves the section collapsed. Validating with a valid session and an empty dataset name then opens the section and leaves `IsValid` false.
- With a non-empty name and a valid session, validation passes and the expander state is not touched.

A test should pin down three things: the default value is true; a false value leaves `IsExpanded` false after the activity-changed handler runs; and a failed dataset check reopens the section.

@@ -41,6 +41,18 @@
             set { this.DataContext = value; }
         }
 
+        private bool expandSecurityOnLoad = true;
+
+        /// <summary>
+        /// Whether the security section opens each time an activity is loaded into the pane.
+        /// Defaults to true; set it to false to keep the pane compact.
+        /// </summary>
+        public bool ExpandSecurityOnLoad
+        {
+            get { return this.expandSecurityOnLoad; }
+            set { this.expandSecurityOnLoad = value; }
+        }
+
         #endregion
 
         #region Private Methods...
@@ -51,7 +63,12 @@
             // passing both checks reaches the true assignment.
             args.IsValid = false;
             if (!this.sessionCtrl.Validate(this)) return;
-            if (Validate(this.txtSecurityGroupDataset, !string.IsNullOrEmpty(this.txtSecurityGroupDataset.Text), R.ErrorSimpleDBMissngDomainDataset) == false) return;
+            if (Validate(this.txtSecurityGroupDataset, !string.IsNullOrEmpty(this.txtSecurityGroupDataset.Text), R.ErrorSimpleDBMissngDomainDataset) == false)
+            {
+                // Reopen the section so the flagged field is shown even when it starts collapsed.
+                this.securityExpander.IsExpanded = true;
+                return;
+            }
 
             args.IsValid = true;
         }
@@ -68,7 +85,7 @@
             // control then loads against that null data context.
             this.Binder = args.Binder as ListSecurityGroupBinder;
             this.sessionCtrl.Load();
-            this.securityExpander.IsExpanded = true;
+            this.securityExpander.IsExpanded = this.ExpandSecurityOnLoad;
         }
 
         #endregion
